Properties marked with DependsOn or DependencyAlias have no effect today: the names given to the attributes are dropped, looking up a type's dependency information always gives null, and a changed property never leads to a notification for the properties computed from it. Make the declarations work. When a property changes, every property that depends on it, directly or through other dependent properties, should be notified exactly once, and circular declarations must not hang. DependsOn should accept either a property's own name or its alias. View models can then declare dependencies instead of raising each notification by hand.

The dependency registry has the right shape but holds nothing. DependsOnAttribute and DependencyAliasAttribute take their arguments and store none of them, so SourceProperties and AliasName are null on every attribute instance. GetDependencyClass returns null whatever type and flag it gets, and ForEachDependencyProperties has an empty body. Someone who writes DependsOn on a computed property gets code that compiles and a binding that goes stale.

The cause runs through every layer, so a repair at one level alone achieves nothing. The attributes have to keep their values, the info classes have to create their collections and fill them, the type has to be read by reflection, and the notification loop has to walk the result. I take these together, because any subset still leaves the attributes without effect.

The existing members already suggest the design. DependencyClassInfo offers RegisterAlias and RegisterDependencyProperty, GetPropery has an autoCreate flag, and getClassWithAllDependencyProperties has a name that says what it ought to build. I keep all of these signatures, including the spelling of GetPropery and DependecyProperties, since other code may use them. Both registration methods go through GetPropery with autoCreate set to true, so the order in which properties are met does not matter: a dependent may be seen before its source.

For reading a type I use GetProperties with the instance, public and non-public flags. Non-public properties are worth including because an internal or protected property can be the middle link between two public ones. Private properties of a base class are not returned for a derived type, so a chain through one of those stops there. I accept that limit. Walking the base types by hand would pick up attributes from overridden properties as well, and both attributes are declared with Inherited = false, which says an override does not take over the declaration.

A concrete case is a class with FirstName, a FullName marked DependsOn("FirstName", "LastName") and a Greeting marked DependsOn("FullName"). Today, calling ForEachDependencyProperties with "FirstName" invokes the action zero times. With the registry filled, the entry for FirstName lists FullName and the entry for FullName lists Greeting, so the action receives "FullName" and then "Greeting". A change to Greeting still invokes nothing, because no entry is kept under that name.

The walk has to be transitive. The parameter is called raisePropertyChangeNotifyAction, which reads as an action that raises the event and does no more, so nobody downstream would probably follow the second step. If only direct dependents were reported, Greeting would stay stale in the example above. The other reading, in which the action calls back into this method for each name, would produce repeated notifications. What the action does at the call sites still has to be checked.

Cycles and diamonds come with a transitive walk. I keep one list of reached names, starting with the changed property, and use it both as the queue and as the record of what has been seen. If A depends on B and B depends on A, a change to A reports B once, finds A already reached and ends. If two intermediate properties both lead to Total, Total is reported only once. A hash set beside a queue would also work, but the number of dependent properties in one class is small, and a single list preserves a clear breadth-first order.

Aliases need a definition that the code can honour. I read an alias as a second name that DependsOn may use for the property. That helps for an indexer, whose reflected name is Item: marked DependencyAlias("Cells"), it lets a Count property declare DependsOn("Cells"). Registration puts Count under the key "Cells", while a change is announced as "Item", so the two have to be joined somewhere.

I join them once, when the class is read. After all attributes are registered, each property with an alias also receives the dependents kept under that alias. A change to "Item" then reports "Count", and the notification loop needs no knowledge of aliases. The entry under "Cells" remains, so announcing a change by the alias works too. If two properties share an alias, both receive its dependents. Doing this inside the loop would repeat the lookup on every change and make the reached list ambiguous, since an alias is not itself a property to report. One consequence is that an alias spelled like another property's name brings in that property's dependents as well, which follows from using one name for two things.

The dictionary is shared by the whole process, and view models can be touched from more than one thread, so GetDependencyClass takes a lock around both lookup and creation. Reflection runs inside the lock on the first request for a type. That is acceptable, because it happens once per type and reads attributes without running any property getter. The notification action runs after the lock is released, so a handler that does slow work or asks about another type does not block other callers.

The flag on GetDependencyClass gets its evident meaning. With autoCreateAndRegister left at true the result is never null, and repeated calls give the same object. With false, a type that has not been read yet still gives null, and nothing is stored. Callers that receive null today start to receive a real object in the default case, and that is the point of the work.

The changed name deserves care. A null or empty property name is the usual way for INotifyPropertyChanged to say that everything changed. Passing one does nothing today, while a dictionary lookup with null would throw ArgumentNullException. I return early for both values: a refresh of all properties already covers the dependents. A null action is ignored today as well, but it would now fail as soon as there is a dependent to report. I leave that as it is, since a null action has no sensible use here.

Some declarations are simply mistakes. DependsOn without arguments gives an empty array and registers nothing, which is harmless. DependsOn(null) passes a null array and fails the first time the type is read. Because the class is added to the dictionary only after it has been built, a failure leaves no half-filled entry behind. A source name that matches no property creates an entry that nobody triggers. Rejecting it would be a separate decision, as a name might be raised without a matching property. A null alias counts as having no alias.

Tests should pin the chain example with its order, a two-property cycle that ends, a diamond that reports its end once, and the indexer whose alias is used by Count. They should also check that GetDependencyClass with false returns null before the first read and the same instance afterwards, that an inherited property's declaration is found through a derived type, and that a null or empty changed name invokes nothing. The comments that describe null results and empty bodies become false with this work, so each of them has to describe the new behaviour instead.

@@ -1,12 +1,13 @@
 /*
  * Declares a per-type registry of property dependencies: a static dictionary from Type to
  * DependencyClassInfo, each holding SourcePropertyInfo entries keyed by property name, plus two
- * property attributes, DependsOn and DependencyAlias. As the bodies stand, lookups return null,
- * and registrations and the per-property callback loop do nothing. The constructors assign no
- * fields, so the static dictionary is the only member that holds a value.
+ * property attributes, DependsOn and DependencyAlias. A type is read by reflection the first time
+ * it is looked up, and ForEachDependencyProperties then follows its entries from a changed
+ * property to every property that depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MelnoLia.MvvmLight.Observable
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Holds one source property's name, an optional alias and the names of properties that
-        /// depend on it. The constructor is empty, so PropertyName and DependecyProperties stay
-        /// null, and PropertyAlias changes only through its setter.
+        /// depend on it. PropertyName may also be an alias, when DependsOn names the alias instead
+        /// of the property.
         /// </summary>
         internal class SourcePropertyInfo
         {
@@ -31,13 +32,19 @@
 
             public SourcePropertyInfo(string propertyName)
             {
+                this.propertyName = propertyName;
+                dependecyProperties = new List<string>();
             }
 
             /// <summary>
-            /// Leaves DependecyProperties untouched; that list is still null after construction.
+            /// Adds the name to DependecyProperties unless it is already there.
             /// </summary>
             public void RegisterDependencyProperty(string dependencyPropertyName)
             {
+                if (!dependecyProperties.Contains(dependencyPropertyName))
+                {
+                    dependecyProperties.Add(dependencyPropertyName);
+                }
             }
 
             public override string ToString()
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Groups SourcePropertyInfo entries for one class by property name; the empty constructor
-        /// leaves ClassType and Properties null.
+        /// Groups SourcePropertyInfo entries for one class by property name, or by alias where a
+        /// dependency is declared on the alias.
         /// </summary>
         internal class DependencyClassInfo
         {
@@ -60,31 +67,41 @@
 
             public DependencyClassInfo(Type classType)
             {
+                this.classType = classType;
+                properties = new Dictionary<string, SourcePropertyInfo>();
             }
 
             /// <summary>
-            /// autoCreate does not change the result: every call returns null, whatever name is
-            /// passed.
+            /// Returns the entry kept under propertyName. When there is none, autoCreate decides
+            /// between adding an empty entry and returning null.
             /// </summary>
             public SourcePropertyInfo GetPropery(string propertyName, bool autoCreate = false)
             {
-
-                return null;
+                SourcePropertyInfo property;
+                if (!properties.TryGetValue(propertyName, out property) && autoCreate)
+                {
+                    property = new SourcePropertyInfo(propertyName);
+                    properties.Add(propertyName, property);
+                }
+
+                return property;
             }
 
             public void RegisterAlias(string propertyName, string aliasName)
             {
+                GetPropery(propertyName, true).PropertyAlias = aliasName;
             }
 
             public void RegisterDependencyProperty(string sourcePropertyName, string dependencyPropertyName)
             {
+                GetPropery(sourcePropertyName, true).RegisterDependencyProperty(dependencyPropertyName);
             }
         }
 
         #region Fields
         /// <summary>
         /// Shared by every caller in the process and created by the static constructor before the
-        /// class is first used.
+        /// class is first used. Every access holds a lock on the dictionary.
         /// </summary>
         private static readonly Dictionary<Type, DependencyClassInfo> classes;
         #endregion
@@ -92,24 +109,93 @@
         #region Methods
         private static DependencyClassInfo getClassWithAllDependencyProperties(Type type)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for any type and either flag value, so classes never gains entries through
-        /// this method.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            DependencyClassInfo classInfo = new DependencyClassInfo(type);
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                foreach (DependencyAliasAttribute alias in property.GetCustomAttributes(typeof(DependencyAliasAttribute), false))
+                {
+                    classInfo.RegisterAlias(property.Name, alias.AliasName);
+                }
+
+                foreach (DependsOnAttribute dependsOn in property.GetCustomAttributes(typeof(DependsOnAttribute), false))
+                {
+                    foreach (string sourceProperty in dependsOn.SourceProperties)
+                    {
+                        classInfo.RegisterDependencyProperty(sourceProperty, property.Name);
+                    }
+                }
+            }
+
+            // Dependents declared on an alias are also kept under the property that carries it.
+            foreach (SourcePropertyInfo source in classInfo.Properties.Values)
+            {
+                SourcePropertyInfo aliased = source.PropertyAlias == null ? null : classInfo.GetPropery(source.PropertyAlias);
+                if (aliased != null)
+                {
+                    foreach (string dependency in aliased.DependecyProperties)
+                    {
+                        source.RegisterDependencyProperty(dependency);
+                    }
+                }
+            }
+
+            return classInfo;
+        }
+
+        /// <summary>
+        /// Returns the dependencies of type. A type that has not been read yet is read and stored,
+        /// or gives null when autoCreateAndRegister is false.
         /// </summary>
         internal static DependencyClassInfo GetDependencyClass(Type type, bool autoCreateAndRegister = true)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The body is empty, so raisePropertyChangeNotifyAction is never invoked for any changed
-        /// property name.
+            lock (classes)
+            {
+                DependencyClassInfo classInfo;
+                if (!classes.TryGetValue(type, out classInfo) && autoCreateAndRegister)
+                {
+                    classInfo = getClassWithAllDependencyProperties(type);
+                    classes.Add(type, classInfo);
+                }
+
+                return classInfo;
+            }
+        }
+
+        /// <summary>
+        /// Invokes raisePropertyChangeNotifyAction once for each property that depends on the
+        /// changed one, directly or through other properties, but not for the changed one itself.
         /// </summary>
         internal static void ForEachDependencyProperties(Type type, string changedPropertyName, Action<string> raisePropertyChangeNotifyAction)
         {
+            // A null or empty name means that all properties changed, dependents included.
+            if (string.IsNullOrEmpty(changedPropertyName))
+            {
+                return;
+            }
+
+            DependencyClassInfo classInfo = GetDependencyClass(type);
+            List<string> reached = new List<string> { changedPropertyName };
+
+            // The list grows while it is walked; a name already in it is not followed again.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                SourcePropertyInfo source = classInfo.GetPropery(reached[i]);
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (string dependency in source.DependecyProperties)
+                {
+                    if (!reached.Contains(dependency))
+                    {
+                        reached.Add(dependency);
+                        raisePropertyChangeNotifyAction(dependency);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -131,11 +217,11 @@
     public sealed class DependencyAliasAttribute : Attribute
     {
         /// <summary>
-        /// aliasName is not stored, so AliasName stays null.
+        /// aliasName is a second name that DependsOn may use for the property.
         /// </summary>
         public DependencyAliasAttribute(string aliasName)
         {
-
+            AliasName = aliasName;
         }
 
         public string AliasName { get; private set; }
@@ -153,10 +239,11 @@
         private readonly string[] sourceProperties;
 
         /// <summary>
-        /// The params array is not kept, so SourceProperties returns null.
+        /// Each source is given by its property name or by its alias.
         /// </summary>
         public DependsOnAttribute(params string[] sourceProperties)
         {
+            this.sourceProperties = sourceProperties;
         }
 
         public string[] SourceProperties { get { return sourceProperties; } }
